Parsing a cable frame accepts any length field up to a fixed 5000, and callers have no say in that ceiling. A caller that only expects short messages cannot turn away a damaged length such as 3000, so the fragment goes on waiting for bytes that really belong to later frames. Let callers choose the largest length they accept when they parse a fragment, and let them read the standard limit. A limit too small to hold even the command should be refused as a bad argument. Existing calls must keep the 5000 limit and behave as they do now.

Parse reads the big-endian length from the frame and compares it with two bounds. The lower one is CommandSize, which is 4, because the length counts the command as well as the payload. The upper one is the literal 5000, written straight into the condition and repeated in the comment above it. Anything outside those bounds throws an exception saying "Invalid length found" with the value. Nothing in the signature lets a caller influence the upper bound, and nothing exposes it either.

That matters because of what an accepted length commits the fragment to. AppendData keeps adding later bytes until RemainingData reaches zero, so the length field alone decides how much of the following stream is treated as payload. DataProcessor works this way: it keeps a current fragment and appends the smaller of the chunk length and RemainingData. If the length is damaged but still at or under 5000, the frames that come next are probably swallowed as payload before the processor looks for a header again. A caller that knows its messages are short has no way to catch this at the header.

Take a buffer with valid sync bytes, a known command, a dataLength of 20 and a length field of 3000. At present 3000 passes the check, since it is neither above 5000 nor below 4. The frame claims 2996 payload bytes, the buffer holds 8 of them after the 12-byte header, and 2988 stay outstanding. With a limit of 256 passed in, the same buffer fails at the length check with "Invalid length found 3000". A length of 30 in the same buffer passes under both, because 30 lies between 4 and 256 as well as between 4 and 5000.

I want the limit to be an argument of the parse, not a mutable static setting. A static value would be shared by every user of the class, and one caller tightening it would silently change the result for another. Simply lowering 5000 is no answer either, because I cannot tell from this code which long messages are legitimate, and frames accepted today could start to fail.

I add the limit through a second Parse signature and keep the three-argument one, which forwards to it with DefaultMaxLength. An optional parameter would be shorter, but it would change the existing method's signature for anything already compiled against it. The existing call in DataProcessor passes three arguments, so it still binds to the same method and gets 5000. DefaultMaxLength is public so that a caller can derive its own limit from the standard one without repeating the number.

The new argument needs one check of its own. A limit below 4 could never admit a frame, because every length has to cover the command, so each parse would fail with a message that blames the data. I throw ArgumentOutOfRangeException for maxLength instead, next to the check on dataLength. A limit of exactly 4 stays legal and means that only frames without payload are accepted. The type is int, like dataLength, and comparing the unsigned length with it is safe because C# widens both sides to long. A negative limit is caught by the same check.

The limit applies to the length field itself, not to the payload or to the whole frame. That is how 5000 is applied today, and switching units between the two signatures would invite mistakes, so the documentation on the new signature says it outright. The comment at the top and the one above the length check both need to mention the limit, since 5000 becomes only the default. The exception type and text for a rejected length stay as they are.

Tests should pin the boundaries. With three arguments, a length of 5000 parses and 5001 throws. With a limit of 256, a length of 256 parses and 257 throws, and with a limit of 6000 a length of 5001 parses. A limit of 3 throws ArgumentOutOfRangeException naming maxLength, while a limit of 4 accepts a frame that carries only its command.

@@ -1,7 +1,8 @@
 /*
  * Parses framed cable messages from byte buffers. A frame is four sync bytes, a big-endian uint32
  * length at offset 4, a four-character ASCII command at offset 8 and the payload from offset 12,
- * and the length counts the command plus the payload. Parse takes whatever payload the buffer
+ * and the length counts the command plus the payload. Parse rejects a length above its limit,
+ * which is 5000 unless the caller passes another one, and takes whatever payload the buffer
  * holds. AppendData adds later bytes until RemainingData reaches zero, and only then does
  * ToMessage yield a Star1CableMessage.
  */
@@ -12,7 +13,25 @@
 {
     public sealed class Star1CableMessageFragment
     {
+        /// <summary>
+        /// Parses the frame at startIndex and accepts a length field of up to
+        /// <see cref="DefaultMaxLength"/>.
+        /// </summary>
         public static Star1CableMessageFragment Parse(byte[] data, int startIndex, int dataLength)
+        {
+            return Parse(data, startIndex, dataLength, DefaultMaxLength);
+        }
+
+        /// <summary>
+        /// Parses the frame at startIndex and accepts a length field of up to maxLength. Like the
+        /// length field itself, maxLength counts the command plus the payload, but not the sync
+        /// bytes or the length field. For example, a limit of 256 allows 252 bytes of payload.
+        /// </summary>
+        public static Star1CableMessageFragment Parse(
+            byte[] data,
+            int startIndex,
+            int dataLength,
+            int maxLength)
         {
             if (data == null)
             {
@@ -23,6 +42,12 @@
             if (dataLength < HeaderSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(dataLength), $"Data length must >= {HeaderSize}");
+            }
+            // A limit below the command size would reject every frame, so it is a caller's mistake
+            // and not a fault in the data.
+            if (maxLength < CommandSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), $"Max length must be >= {CommandSize}");
             }
             if (startIndex + dataLength > data.Length)
             {
@@ -38,8 +63,10 @@
             }
 
             var length = BigEndianUtil.ToUInt32(data, startIndex + LengthOffset);
-            // The length must be at least 4, for the command itself, and no more than 5000.
-            if (length > 5000 || length < CommandSize)
+            // The length must be at least 4, for the command itself, and no more than maxLength. A
+            // damaged length that slips through makes the fragment wait for bytes that belong to
+            // the frames after it.
+            if (length > maxLength || length < CommandSize)
             {
                 throw new Exception($"Invalid length found {length}");
             }
@@ -128,5 +155,10 @@
         private const int CommandOffset = LengthOffset + sizeof(uint);
         private const int CommandSize = 4;
         public const int HeaderSize = CommandOffset + CommandSize;
+
+        /// <summary>
+        /// Largest length field that Parse accepts when the caller gives no limit of its own.
+        /// </summary>
+        public const int DefaultMaxLength = 5000;
     }
 }
